The HSE assessment tab of a work order shows every risk record in one list. Each record carries a rank, but someone who wants only the risks for, say, the second engineer has to read through all of them. The tab should offer the ranks that occur in the work order's risks, plus a choice for all ranks, and show only the matching risks once one is picked. It should open with all ranks selected, so the first view is the same as today. Risks without a rank must stay visible under all ranks, and a tab without risks keeps its null list.

The tab takes its risks once, in the constructor. When the supplied list is neither null nor empty, each record is wrapped in a ScheduleTaskHSERiskViewModel, and the rows go straight into HseAssessmentList. The records themselves are not kept in any field there, so once the constructor ends there is nothing to select from except the rows already on show. That is the root of the gap: the tab has one list and no notion of a subset of it.

Rank is the natural thing to narrow by. The designer sample sets Rank to "2ND ENG" next to hazard, impact and likelihood, so the value is readable text that can be offered as it stands. The record also has RnkId, but the sample leaves that blank while Rank is filled in, and an identifier would still need a readable name beside it. I therefore compare on Rank, exactly as written. Two spellings of one rank would appear as two choices, which I prefer to quietly merging values that may differ on purpose.

I want two things a view can bind to: the list of available ranks and the selected one. The list starts with an entry that stands for all ranks, followed by the distinct, non-blank ranks in sorted order. An explicit first entry suits a drop-down better than making null mean everything, because a user cannot easily pick null again after choosing something else.

There are two ways to do the narrowing. One is to create all row view models up front and move them in and out of the visible collection. That would leave hidden rows which the present cleanup never reaches, since it only calls CleanupItems on the visible collection, so I would need a second list and a second teardown. The other is to keep the records and rebuild the rows on each selection. I choose the second: every live row then belongs to exactly one collection, and the existing teardown covers all of them.

Rebuilding has a cost, as any state held in a row is lost when the selection changes. For an assessment shown as part of work history that is probably acceptable, since the rows are most likely read-only, but it should be checked against the row view model. It should also be confirmed that cleaning up a row leaves its record intact, because the same record is wrapped again later.

Each rebuild has to tear down the previous collection, or every change of rank would leave rows behind that nobody cleans up. The cleanup already has a deliberate sequence: items first, then Clear, then the collection's own Cleanup, then null through the property setter. I keep that sequence in one private method and use it both when the selection changes and when the tab closes, so the two cannot drift apart.

Closing the tab needs some care with bindings. When the list of ranks becomes null, a bound drop-down may push a null selection back into the view model, and that would trigger a rebuild in the middle of teardown. So the tab drops its records before anything else. A late selection then finds no records and leaves HseAssessmentList null, and the base cleanup still runs last.

The setter for the selection also has to cope with values that are not on offer. Null, or a rank that does not occur in this work order, falls back to all ranks rather than producing an empty grid that looks as if there were no risks. Setting the value that is already selected does nothing, which avoids recreating rows for no reason. The first assignment during construction always goes through, because the field starts as null, and that is what builds the initial rows.

Take three risks with the ranks "2ND ENG", "MASTER" and a blank one. Today HseAssessmentList holds three rows and there is no way to reduce them. Afterwards the choices are "ALL RANKS", "2ND ENG" and "MASTER", and the tab still opens with three rows in the supplied order. Picking "MASTER" leaves one row, and going back to "ALL RANKS" brings all three back, including the one without a rank.

With a null or empty list the constructor skips the loading altogether, just as it skips building the collection now. HseAssessmentList stays null, and so does the list of ranks, which matches the documented promise that views must cope with null. When there are risks, I take a copy of the incoming list, so that a caller who alters its own list later does not change what a subsequent selection shows. Today the rows are likewise created from the list during construction.

The designer constructor should go through the same loading path, so that the sample risk also yields a sample set of ranks and the drop-down can be previewed. It then no longer needs its own context variable, because the rows take the tab's navigation context, which comes from the design context handed to the base constructor. In the working constructor the collection likewise takes the tab's navigation context instead of the parameter. These are probably the same object, given that the parameter is passed to the base. The view still has to gain a control bound to the new properties before users see anything, and that lies outside this class.

Tests should pin down the opening state with mixed ranks, the sorted and distinct choices, the row count after picking one rank, and the full list returning under all ranks. They should also cover an unknown or null selection falling back to all ranks, null and empty input leaving both lists null, and a selection made after Cleanup creating no rows. The last case matters most to me, because it is the one a binding can provoke without the user doing anything.

@@ -4,6 +4,8 @@
  * SpecialisedObservableCollection built with the same navigation context. The parameterless
  * constructor fills a single sample risk when running in the designer. Cleanup tears the
  * collection down in a fixed order and then hands over to the base cleanup.
+ * SelectedRank narrows the rows to one of the ranks in RankChoices; the rows are rebuilt from
+ * the kept risk records each time the selection changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,44 @@
     internal class HSEAssessmentTabViewModel : TabItemViewModel
     {
         #region Properties
+        /// <summary>
+        /// The choice that shows every risk, including risks without a rank.
+        /// </summary>
+        private const string AllRanks = "ALL RANKS";
+
+        private List<ScheduleTaskHSERisk> _hseRisks;
+
+        private List<string> _rankChoices;
+        /// <summary>
+        /// Gets the ranks to choose from, all ranks first. Stays null when no risks are supplied.
+        /// </summary>
+        public List<string> RankChoices
+        {
+            get { return _rankChoices; }
+            private set
+            {
+                Set(() => RankChoices, ref _rankChoices, value);
+            }
+        }
+
+        private string _selectedRank;
+        /// <summary>
+        /// Gets or sets the rank whose risks are shown. A value that is not on offer selects all ranks.
+        /// </summary>
+        public string SelectedRank
+        {
+            get { return _selectedRank; }
+            set
+            {
+                var rank = this.RankChoices != null && this.RankChoices.Contains(value) ? value : AllRanks;
+                if (rank != _selectedRank)
+                {
+                    Set(() => SelectedRank, ref _selectedRank, rank);
+                    this.ShowSelectedRisks();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets HSE assesstment detail
         /// </summary>
@@ -51,10 +91,7 @@
             // HseAssessmentList remains null.
             if(hseRisks!=null && hseRisks.Any())
             {
-                // Each risk record becomes its own row view model, and every row shares this tab's
-                // navigation context.
-                this.HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(context,
-                      hseRisks.Select(x => new ScheduleTaskHSERiskViewModel(x, this.NavigationContext)));
+                this.LoadRisks(hseRisks);
             }
         }
 
@@ -67,12 +104,11 @@
             // set content for designer for quick prototyping
             if (IsInDesignMode)
             {
-                var context = NavigationContext.DesignContext();
                 // Design-time sample row only, with one hazard, its impact and likelihood, the
                 // required controls and a rank, so the grid layout can be previewed.
-                this.HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(context, new List<ScheduleTaskHSERiskViewModel>
+                this.LoadRisks(new List<ScheduleTaskHSERisk>
                 {
-                    new ScheduleTaskHSERiskViewModel(new ScheduleTaskHSERisk
+                    new ScheduleTaskHSERisk
                     {
                          RiskDate=System.DateTime.Now,
                          VesselTaskRiskHazard ="Accidental start of main engine.",
@@ -83,7 +119,7 @@
                          VesselTaskRiskControlsRequired ="Main starting valve shut, turning gear enageged, Main LO pump stop and power supply of with lock out tag out.",
                          RnkId="",
                          Rank="2ND ENG"
-                    }, context)
+                    }
                 });
             }
         }
@@ -95,6 +131,19 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The records go first, so a selection pushed back by a binding cannot rebuild rows.
+            this._hseRisks = null;
+            this.CleanupRows();
+            this.RankChoices = null;
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Tears down the rows currently shown.
+        /// </summary>
+        private void CleanupRows()
+        {
             // The items are cleaned up first, then the collection is emptied and cleaned up, and
             // the property is then set to null. Going through the setter also raises the change
             // notification for the null value.
@@ -105,8 +154,34 @@
                 this.HseAssessmentList.Cleanup();
                 this.HseAssessmentList = null;
             }
+        }
 
-            base.Cleanup();
+        /// <summary>
+        /// Keeps a copy of the risks, offers their ranks and shows all of them.
+        /// </summary>
+        private void LoadRisks(List<ScheduleTaskHSERisk> hseRisks)
+        {
+            this._hseRisks = hseRisks.ToList();
+            this.RankChoices = new[] { AllRanks }
+                .Concat(hseRisks.Select(x => x.Rank).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x))
+                .ToList();
+            this.SelectedRank = AllRanks;
+        }
+
+        /// <summary>
+        /// Replaces the rows with those of the selected rank, in the order the risks were supplied.
+        /// </summary>
+        private void ShowSelectedRisks()
+        {
+            this.CleanupRows();
+            if (this._hseRisks != null)
+            {
+                // Each risk record becomes its own row view model, and every row shares this tab's
+                // navigation context.
+                this.HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(this.NavigationContext,
+                      this._hseRisks.Where(x => _selectedRank == AllRanks || x.Rank == _selectedRank)
+                          .Select(x => new ScheduleTaskHSERiskViewModel(x, this.NavigationContext)));
+            }
         }
 
         #endregion
